Screen snapshots are saved under names built from unpadded date and time fields, so different moments can produce the same name. For example, 2024-11-02 01:23:45.042 and 2024-01-12 12:03:45.042 both give "snapshot_2024112_12345_42", and a later snapshot can overwrite an earlier one that a page still uses. The names also do not sort by time. The files end in ".jpg" even though the bytes are PNG.

Both snapshot kinds, background and image, should produce one unique, time-sortable name. No existing snapshot should ever be overwritten, and the extension should match the format that is written.

There are two snapshot paths. snapshotTimer_Tick makes the capture the tiled board background. snapshotTimerImage_Tick adds the capture to the canvas as a movable image.

Each one repeats the same capture block in full. The block creates the Pages subfolder under AppConfig.DataRootPath if it is missing. It then builds a timestamp with string.Format("{0}{1}{2}_{3}{4}{5}_{6}", ...) from the raw DateTime fields. Next it joins "snapshot_", that timestamp and ".jpg" into a path. Finally it asks CaptureScreen to capture and save the screen with ImageFormat.Png. The comments in snapshotTimer_Tick already admit two of the resulting faults: the fields are not zero-padded, and the extension does not match the bytes.

The padding problem is more than cosmetic. Month, day, hour, minute, second and millisecond each take one to three digits with nothing to separate them. That means different moments can spell the same string.

Here is a concrete pair. On 2024-11-02 at 01:23:45.042, the date part is "2024"+"11"+"2" = "2024112" and the time part is "1"+"23"+"45" = "12345". On 2024-01-12 at 12:03:45.042, the date part is "2024"+"1"+"12" = "2024112" and the time part is "12"+"3"+"45" = "12345". Both become "snapshot_2024112_12345_42.jpg".

The capture is written straight to that path. A CaptureScreen save probably replaces an existing file. The second snapshot would then silently replace the first, which may still be the background or an image on some saved page. The page would later show the wrong picture.

The same lack of padding means the names do not sort by time in a file listing. "snapshot_2024115_..." (January 15) and "snapshot_20241015_..." (October 15) interleave by character, not by date.

The extension mismatch is the second fault. Both paths save with ImageFormat.Png but name the file ".jpg". WPF's BitmapImage, which the image path uses, probably picks its decoder from the content, so nothing breaks in the board today. Still, any program the user opens these files with, and anything that chooses a decoder by extension, is told the wrong thing. The fix is to make the extension follow the format actually written. I keep PNG rather than switching the save to JPEG: PNG is lossless, the capture is already done in it, and a lossy screen capture would blur drawn text.

The fix belongs in one place. Since the naming and the capture are duplicated line for line, I pull them into a single private helper, CaptureSnapshotFile. It creates the folder, chooses the name, captures and saves the screen, and returns the path. Both tick handlers then call it right after stopping the timer and use the returned fileName exactly as they use it now. snapshotTimer_Tick passes it to ChangeBoardBgImage with TileMode.Tile. snapshotTimerImage_Tick builds the BitmapImage, the Image and the ItemDesc from it. This keeps the two paths from drifting apart again, which is how such a fix would otherwise end up in one handler and not the other.

For the name I use DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture). Every field then has a fixed width, so the two moments above become "snapshot_20241102_012345_042" and "snapshot_20240112_120345_042". They differ, and they sort by time. The 2024-01-05 09:03:07.042 example from the old comment becomes "snapshot_20240105_090307_042.png" instead of "snapshot_202415_937_42.jpg". InvariantCulture matches how the rest of the file formats stored values, and it keeps a non-Gregorian user calendar or culture-specific digits out of file names. HH is the 24-hour clock, so morning and evening captures never share a name.

Fixed-width fields remove the ambiguity, but not every possible clash. The wall clock can be set back, for example at a daylight-saving change or on a machine that corrects its time, and the same millisecond can come round again. Because the requirement is that no earlier snapshot is ever overwritten, the helper checks System.IO.File.Exists on the chosen path. If the path is taken, it appends "_2", "_3" and so on before ".png" until a free name turns up. In the normal case the first name is free and the loop body never runs. The two capture paths cannot both be inside the helper at once, because both run on the dispatcher thread from the same snapshotTimer.

I also considered folding the two button handlers, btnSnapshot_Click and btnSnapshotImage_Click, into a shared starter, since they too repeat the hide, deselect and timer set-up. That duplication is real, but it has nothing to do with how snapshots are named. It can wait. The timer flow stays exactly as it is: each tick handler still stops the timer, captures, and rewires the timer from itself to snapshotTimer_StopTick with the existing -= and += lines, so the tools come back one interval later as before.

Several comments have to follow the change. The doc comment of snapshotTimer_Tick still says the screen is captured to a file under the Pages subfolder, which stays true; I point it at the helper for the naming. The comments that described the unpadded fields and the ".jpg"/PNG mismatch in snapshotTimer_Tick describe code that no longer exists in that handler, so they go. The helper's own summary states the new naming rule, the folder creation and the suffix behaviour, with one worked example inline. The doc comment of snapshotTimerImage_Tick, "Same capture sequence as snapshotTimer_Tick", remains accurate and even more literally true.

Nothing outside these handlers changes. No caller passes a file name in or reads one out of these methods. The paths already recorded in saved documents point at the old ".jpg" files, which stay on disk untouched and will still load as before. Only newly taken snapshots get the new names. The registry values and the document format are not touched.

A test of the helper's naming should pin down several things. A fixed time such as 2024-01-05 09:03:07.042 must give "snapshot_20240105_090307_042.png". The two clashing moments above must give different names. When a file with the generated name already exists in the folder, the result must end "_2.png", and it must end "_3.png" when that is taken as well, with the existing files left byte-for-byte unchanged. Both tick handlers should end up with a ".png" path that exists once the capture finishes: the background path hands it to ChangeBoardBgImage and the image path stores it in the ItemDesc.

@@ -619,33 +619,16 @@
 
 		/// <summary>
 		/// Runs once, 200 ms after the tools were hidden. It captures the primary screen to a file
-		/// under the Pages subfolder and sets that file as a tiled board background. The same timer
-		/// is then rewired to snapshotTimer_StopTick, so the tools are shown again only after one
-		/// more interval. If this handler stays attached, the next tick captures again.
+		/// under the Pages subfolder (named and written by CaptureSnapshotFile) and sets that file
+		/// as a tiled board background. The same timer is then rewired to snapshotTimer_StopTick,
+		/// so the tools are shown again only after one more interval. If this handler stays
+		/// attached, the next tick captures again.
 		/// </summary>
 		void snapshotTimer_Tick(object sender, EventArgs e)
 		{
 			snapshotTimer.Stop();
 
-			// Make Pages subfolder at the rootpath
-			string saveFolder = AppConfig.DataRootPath + "\\" + pageExplorer.PageDocuFileSubFolder;
-			if (!System.IO.Directory.Exists(saveFolder))
-				System.IO.Directory.CreateDirectory(saveFolder);
-
-			// Default Image file name is recently added one.
-			DateTime dt = DateTime.Now;
-			// Fields are not zero-padded. For example, 2024-01-05 09:03:07.042 gives
-			// "202415_937_42", so two different moments can give the same name. Only the
-			// milliseconds part keeps rapid snapshots apart.
-			string dateTimeString = string.Format("{0}{1}{2}_{3}{4}{5}_{6}", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, dt.Millisecond);
-			
-            // The name ends in ".jpg", but the capture is saved with ImageFormat.Png. Anything
-            // that chooses a decoder by extension sees a different format than the bytes hold.
-            string fileName = saveFolder + "\\" + "snapshot_" + dateTimeString + ".jpg";
-
-			CaptureScreen cs = new CaptureScreen();
-			System.IntPtr intPtr = cs.ScreenCapture(System.Drawing.Imaging.ImageFormat.Png);
-			cs.SaveImageAs((int)intPtr, fileName, System.Drawing.Imaging.ImageFormat.Png);
+			string fileName = CaptureSnapshotFile();
 
 			ChangeBoardBgImage(fileName, TileMode.Tile);
 
@@ -721,20 +704,7 @@
 		{
 			snapshotTimer.Stop();
 
-			// Make Pages subfolder at the rootpath
-			string saveFolder = AppConfig.DataRootPath + "\\" + pageExplorer.PageDocuFileSubFolder;
-			if (!System.IO.Directory.Exists(saveFolder))
-				System.IO.Directory.CreateDirectory(saveFolder);
-
-			// Default Image file name is recently added one.
-			DateTime dt = DateTime.Now;
-			string dateTimeString = string.Format("{0}{1}{2}_{3}{4}{5}_{6}", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, dt.Millisecond);
-
-			string fileName = saveFolder + "\\" + "snapshot_" + dateTimeString + ".jpg";
-			CaptureScreen cs = new CaptureScreen();
-
-			System.IntPtr intPtr = cs.ScreenCapture(System.Drawing.Imaging.ImageFormat.Png);
-			cs.SaveImageAs((int)intPtr, fileName, System.Drawing.Imaging.ImageFormat.Png);
+			string fileName = CaptureSnapshotFile();
 
 			BitmapImage bitmap = new BitmapImage(new Uri(fileName));
 
@@ -776,6 +746,34 @@
 
 			canvas.IsModified = true;
 		} 
+
+		/// <summary>
+		/// Captures the primary screen into a new PNG file under the Pages subfolder, creating the
+		/// folder when missing, and returns its full path. The name is "snapshot_" plus the capture
+		/// time as yyyyMMdd_HHmmss_fff, zero-padded so that names never clash between different
+		/// moments and sort by time. The ".png" extension matches the format written. If the name
+		/// is already taken, "_2", "_3" and so on are appended until it is free, so an earlier
+		/// snapshot is never overwritten.
+		/// </summary>
+		private string CaptureSnapshotFile()
+		{
+			// Make Pages subfolder at the rootpath
+			string saveFolder = AppConfig.DataRootPath + "\\" + pageExplorer.PageDocuFileSubFolder;
+			if (!System.IO.Directory.Exists(saveFolder))
+				System.IO.Directory.CreateDirectory(saveFolder);
+
+			// For example, 2024-01-05 09:03:07.042 gives "snapshot_20240105_090307_042".
+			string baseName = "snapshot_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", System.Globalization.CultureInfo.InvariantCulture);
+			string fileName = saveFolder + "\\" + baseName + ".png";
+			for (int n = 2; System.IO.File.Exists(fileName); n++)
+				fileName = saveFolder + "\\" + baseName + "_" + n + ".png";
+
+			CaptureScreen cs = new CaptureScreen();
+			System.IntPtr intPtr = cs.ScreenCapture(System.Drawing.Imaging.ImageFormat.Png);
+			cs.SaveImageAs((int)intPtr, fileName, System.Drawing.Imaging.ImageFormat.Png);
+
+			return fileName;
+		}
 		#endregion
 
 		#region Page Navigator
